On Windows, unchecking the kernel provider switch on the monitoring options page makes its warning appear above the switch, between the section header and the control the user just clicked. The warning should appear directly below that switch, so it reads as a consequence of the choice.

The providers section starts with its header, then adds the warning grid through AddControl, and only afterwards creates the kernel-provider checkbox with AddBoolOption. Controls land on the page in the order they are added, so the warning always sits ahead of the checkbox. The order probably arose because the checkbox's Property is chained straight into FlowInto, which needs notificationGrid to exist already. That need concerns the visibility binding only, yet it ends up dictating the layout too.

The result is awkward at the moment the warning matters. With the option checked, the value is true, the grid is HIDDEN, and the user sees the header followed by the checkbox. When they uncheck it, the value becomes false, the grid turns VISIBLE, and the text shows up between the header and the checkbox. Depending on how the UI lays out hidden controls, this probably also pushes the checkbox down from under the pointer. Once the order is corrected, false gives header, checkbox, warning, and true still gives header and checkbox with the warning hidden.

I separate creating the checkbox from binding it. The checkbox is created right after the header and kept in a local, the grid is added later, and the binding then uses the local's Property. Moving only the AddControl call below the existing chained statement would also fix the order, but the grid would then be bound before it joins the page, and the layout would still hinge on where a binding happens to sit. A local makes the page order explicit and keeps the grid added, hidden and bound in the same sequence as today.

The setting expression, the caption and the mapping from value to visibility stay as they are, including the case where the value is neither true nor false, which keeps the warning hidden. The comments that place the warning ahead of the checkbox, and the checkbox below the warning, become false and need rewording. A test should pin down that the checkbox precedes the warning among the page's controls on Windows, that a stored false shows the warning as soon as the page opens, and that toggling the option shows and hides it.

@@ -96,6 +96,12 @@
         {
             AddHeader(global::DPA.Monitoring.Resources.Strings.OptionsPage_Providers);
 
+            // The checkbox is added ahead of its warning, so the warning shows up below the control
+            // that triggers it.
+            var kernelProviderOption = AddBoolOption<MonitoringSettings>(
+                MonitoringSettings.IsEnabledKernelProviderExpr,
+                global::DPA.Monitoring.Resources.Strings.OptionsPage_WindowsKernelProvider);
+
             // The warning box places an info icon beside a wrapped warning label, and both use the
             // notification color.
             var notificationGrid =
@@ -112,18 +118,17 @@
                               BeSizingType.size_fill, BeAlignment.aa_top_left).WithColor(Colors.NotificationColor, lifetime);
 
 
-            // The warning is added before the kernel-provider checkbox, so it sits ahead of it on
-            // the page.
+            // The warning is added after the kernel-provider checkbox, so it sits directly below it
+            // on the page.
             AddControl(notificationGrid);
             // The warning starts hidden, and its visibility is then driven by the kernel-provider
-            // checkbox below.
+            // checkbox above.
             notificationGrid.Visible.Value = ControlVisibility.HIDDEN;
 
             // FlowInto maps the option's value to the warning's visibility for the page lifetime:
             // unchecking it (false) makes the warning visible, and checking it again hides the
             // warning.
-            AddBoolOption<MonitoringSettings>(MonitoringSettings.IsEnabledKernelProviderExpr,
-                global::DPA.Monitoring.Resources.Strings.OptionsPage_WindowsKernelProvider).Property.FlowInto(lifetime,
+            kernelProviderOption.Property.FlowInto(lifetime,
                 notificationGrid.Visible, x => x is false
                     ? ControlVisibility.VISIBLE
                     : ControlVisibility.HIDDEN);
